DisableFormSysMenuButton strips whatever two items sit at the end of a window's system menu. If a form has added its own entries there, those vanish and Close survives; a second call eats further commands. Nothing here undoes it either.

Disabling should target Close itself, plus any separator left stray, be harmless when repeated, and show at once on a visible window. Callers should also be able to take out other system commands, such as size or move, and put the default menu back. MF_BYCOMMAND must really mean "by command", since today it carries the by-position value. Existing calls must keep compiling.

DisableFormSysMenuButton fetches the window's system menu, counts its items, and removes the items at count minus one and count minus two by position. It never looks at what those items are. The method works only because the default Windows system menu happens to end with a separator followed by Close, so the name promises one thing while the code does something looser.

Take the default menu: Restore, Move, Size, Minimize, Maximize, a separator, Close. The count is 7, so positions 6 and 5 go, which are Close and the separator, and five commands remain. That is the result the method is meant to have, and I want to preserve it exactly, because the message box form calls this method with its own Handle and presumably relies on its close button being dead.

Now take the same menu after a form has appended a separator and an About entry. The count is 9, and the present lines remove positions 8 and 7: About and its separator. Close stays where it was and the close button still works. Repetition fails in a similar way. A second call on the default menu finds a count of 5 and removes positions 4 and 3, so Maximize and Minimize disappear as well.

The natural cure is to name the item instead of its place. RemoveMenu already supports this through its flags argument, and Windows identifies the Close command as 0xF060. What stands in the way is MF_BYCOMMAND, which is 0x400 here. That is the value Windows defines for addressing by position; addressing by command is 0. Passing the constant as it stands with 0xF060 would ask for the item at position 61536, which does not exist, and the call would simply fail. So the constant has to become 0x0 before anything can be built on it.

Changing a public constant deserves some care. Code that passes MF_BYCOMMAND with a genuine command id fails today and starts working. Code that passes it with a position would work by accident today and would stop, so other uses of the name still have to be checked. C# also copies constant values into the assemblies that use them, so any dependent project has to be rebuilt to pick up the new value. I still prefer correcting it to introducing a second, correctly valued name next to a misleading one.

With that in place, the core becomes a general operation: remove one command from the system menu of a window. I expose it as RemoveFormSysMenuItem, taking the window handle and the command id, and DisableFormSysMenuButton becomes a single call to it with SC_CLOSE. The general form costs almost nothing extra, and it serves a form that should not be sized or moved just as well. For that reason I define SC_SIZE and SC_MOVE beside SC_CLOSE. SC_MOVE is 0xF010, the id of the menu item, whereas the existing WM_MOVE is 0xF012, so the comment on the new constant states that they differ; removing by 0xF012 would match nothing.

Separators need separate treatment, since the present code takes one away along with Close and a menu ending in a bare line would look wrong. I do not want to remove the item before Close blindly, because that repeats the original mistake. Instead, after a successful removal, a small pass drops any separator that is first, last, or directly after another one. On the default menu this leaves the same five commands as now. On the menu with the appended About entry, taking out Close leaves two separators in a row, one of them goes, and About remains at the end after a single line.

The pass walks from the last position to the first, so a removal never shifts an item that still has to be visited. It rereads the count when testing for the last place, because a removal changes what is last. With a command followed by two trailing separators, position 2 goes first, then position 1 has become the last one and goes too. Clearing existing stray separators is a side effect of this rule, and a harmless one.

Recognising a separator relies on GetMenuState, and there is one trap in it. For an item that opens a submenu, Windows puts the number of submenu items in the byte above the low one. A submenu with eight items therefore has the 0x800 bit set, which is also MF_SEPARATOR. The check has to exclude items with MF_POPUP first, and it must also treat -1, the answer for a missing item, as not a separator, because -1 has every bit set.

Failure handling becomes simpler than the old arithmetic. A window without a system menu gives a null handle, and RemoveMenu on that returns zero, so the new method returns false and does nothing more. The same path covers a command that is already gone, which is what makes a repeated call harmless: the second call finds no Close and leaves the rest of the menu alone. DisableFormSysMenuButton keeps its void signature and ignores the result, so existing calls compile unchanged.

A change to the system menu does not by itself repaint the caption of a window that is already on screen, so the close button can go on looking active until the frame is next drawn. I import DrawMenuBar and call it after a successful removal. For a form that disables its button before being shown the extra call makes no visible difference.

For the way back, GetSystemMenu already offers what is needed: passing true makes Windows discard the window's modified copy and return to the default menu. RestoreFormSysMenu does that and then repaints. The alternative is to append Close again by hand, but that would need its caption text, which Windows supplies in the user's language, and I would have to invent it here. The cost of the reset is that entries a form has added itself are lost too, so the comment says so and the form has to add them again. The handle returned in this mode is null, which I record in the comment on the return value because it is easy to trip over.

The comments on the imports also deserve more precision now that the logic depends on them. GetMenuItemCount answers -1 on failure, in which case the separator pass starts below zero and never enters its loop. RemoveMenu answers zero when the item does not exist, and the new method takes that as its signal to stop. Writing these down next to the declarations keeps the reliance on them explicit.

A test needs a real window handle, so it belongs with whatever exercises forms on Windows. It should pin down that the default menu goes from 7 items to 5 and stays at 5 after a second call, that an appended About entry survives while Close does not, and that restoring brings back 7. It should also check that removing a command that is not present returns false without altering the count, and that a submenu with eight entries is never mistaken for a separator.

@@ -48,7 +48,17 @@
         /// <summary>
         /// The MENUITEM ByCommand.
         /// </summary>
-        public const int MF_BYCOMMAND = 0x400;
+        public const int MF_BYCOMMAND = 0x0;
+
+        /// <summary>
+        /// The MENUITEM state flag of an item that opens a submenu.
+        /// </summary>
+        public const int MF_POPUP = 0x10;
+
+        /// <summary>
+        /// The MENUITEM state flag of a separator.
+        /// </summary>
+        public const int MF_SEPARATOR = 0x800;
 
         /// <summary>
         /// The widnows message ACTIVATE.
@@ -64,6 +74,21 @@
         /// The SC MOVE.
         /// </summary>
         public const int WM_MOVE = 0xF012;
+
+        /// <summary>
+        /// The system menu command Size.
+        /// </summary>
+        public const int SC_SIZE = 0xF000;
+
+        /// <summary>
+        /// The system menu command Move. This is the id of the menu item, which differs from WM_MOVE.
+        /// </summary>
+        public const int SC_MOVE = 0xF010;
+
+        /// <summary>
+        /// The system menu command Close.
+        /// </summary>
+        public const int SC_CLOSE = 0xF060;
 
         /// <summary>
         /// Message numbers are given in decimal: 770, 769 and 768 are 0x0302, 0x0301 and 0x0300.
@@ -119,8 +144,8 @@
         /// 获取系统菜单指针
         /// </summary>
         /// <param name="hwnd">窗口句柄</param>
-        /// <param name="bRevert">是否恢复为默认系统菜单</param>
-        /// <returns>系统菜单句柄</returns>
+        /// <param name="bRevert">是否恢复为默认系统菜单；为 true 时丢弃窗口对菜单的所有修改</param>
+        /// <returns>系统菜单句柄；bRevert 为 true 或窗口没有系统菜单时为空</returns>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr GetSystemMenu(IntPtr hwnd, bool bRevert);
 
@@ -128,19 +153,37 @@
         /// 获取菜单的顶级菜单项数量
         /// </summary>
         /// <param name="hMenu">菜单句柄</param>
-        /// <returns>菜单项数量</returns>
+        /// <returns>菜单项数量，失败时为 -1</returns>
         [DllImport("user32.dll",SetLastError = true)]
         public static extern int GetMenuItemCount(IntPtr hMenu);
 
         /// <summary>
+        /// 获取菜单项的状态标志
+        /// </summary>
+        /// <param name="hMenu">菜单句柄</param>
+        /// <param name="uId">菜单项的命令标识符或其位置，根据uFlags参数定义的值进行解释</param>
+        /// <param name="uFlags">MF_BYCOMMAND 或 MF_BYPosITION</param>
+        /// <returns>状态标志，菜单项不存在时为 -1</returns>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern int GetMenuState(IntPtr hMenu, int uId, int uFlags);
+
+        /// <summary>
         /// 删除系统菜单上的项
         /// </summary>
         /// <param name="hMenu">菜单句柄</param>
         /// <param name="uPosition">要删除的菜单项唯一标识符或其位置，根据uFlags参数定义的值进行解释</param>
-        /// <param name="uFlags">指示其项如何被删除.</param>
-        /// <returns>非零表示成功</returns>
+        /// <param name="uFlags">MF_BYCOMMAND 按命令标识符删除，MF_BYPosITION 按位置删除</param>
+        /// <returns>非零表示成功，菜单项不存在时为零</returns>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int RemoveMenu(IntPtr hMenu, int uPosition, int uFlags);
+
+        /// <summary>
+        /// 菜单更改后重绘窗口的菜单栏和边框
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        /// <returns>是否成功</returns>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool DrawMenuBar(IntPtr hWnd);
 
         /// <summary>
         /// 向指定的窗口发送消息
@@ -160,20 +203,76 @@
         public static extern int ReleaseCapture();
 
         /// <summary>
-        /// 禁用窗体控制按钮
+        /// 禁用窗体关闭按钮：从系统菜单中移除关闭命令，重复调用不会影响其他菜单项
         /// </summary>
         /// <param name="hWindow">操作句柄</param>
         public static void DisableFormSysMenuButton(IntPtr hWindow)
+        {
+            RemoveFormSysMenuItem(hWindow, SC_CLOSE);
+        }
+
+        /// <summary>
+        /// 从窗体系统菜单中移除指定命令，并清理多余的分隔线
+        /// </summary>
+        /// <param name="hWindow">操作句柄</param>
+        /// <param name="command">系统菜单命令，例如 SC_CLOSE</param>
+        /// <returns>是否移除了该命令</returns>
+        public static bool RemoveFormSysMenuItem(IntPtr hWindow, int command)
         {
             // Passing false returns the window's current system menu for editing rather than
             // resetting it.
             IntPtr hSysMenu = GetSystemMenu(hWindow, false);
-            int MenuCounts = GetMenuItemCount(hSysMenu);
-            // Removes the last two items by position, last one first, so the second index is not
-            // shifted by the first removal. The results are ignored, and a menu with fewer than
-            // two items leaves the calls with negative positions.
-            RemoveMenu(hSysMenu, MenuCounts - 1, MF_BYPosITION);
-            RemoveMenu(hSysMenu, MenuCounts - 2, MF_BYPosITION);
+
+            // Zero means there is no system menu or the command is not in it.
+            if (RemoveMenu(hSysMenu, command, MF_BYCOMMAND) == 0)
+            {
+                return false;
+            }
+
+            TrimMenuSeparators(hSysMenu);
+            DrawMenuBar(hWindow);
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复窗体的默认系统菜单，窗体自行添加的菜单项也会丢失
+        /// </summary>
+        /// <param name="hWindow">操作句柄</param>
+        public static void RestoreFormSysMenu(IntPtr hWindow)
+        {
+            GetSystemMenu(hWindow, true);
+            DrawMenuBar(hWindow);
+        }
+
+        /// <summary>
+        /// 移除位于菜单首尾或连续重复的分隔线
+        /// </summary>
+        /// <param name="hMenu">菜单句柄</param>
+        private static void TrimMenuSeparators(IntPtr hMenu)
+        {
+            // Last one first, so a removal does not shift the items still to be visited.
+            for (int i = GetMenuItemCount(hMenu) - 1; i >= 0; i--)
+            {
+                if (IsMenuSeparator(hMenu, i)
+                    && (i == 0 || i == GetMenuItemCount(hMenu) - 1 || IsMenuSeparator(hMenu, i - 1)))
+                {
+                    RemoveMenu(hMenu, i, MF_BYPosITION);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断指定位置的菜单项是否为分隔线
+        /// </summary>
+        /// <param name="hMenu">菜单句柄</param>
+        /// <param name="position">菜单项位置</param>
+        /// <returns>是否为分隔线</returns>
+        private static bool IsMenuSeparator(IntPtr hMenu, int position)
+        {
+            int state = GetMenuState(hMenu, position, MF_BYPosITION);
+
+            // For a submenu the second byte holds its item count, which can overlap MF_SEPARATOR.
+            return state != -1 && (state & MF_POPUP) == 0 && (state & MF_SEPARATOR) != 0;
         }
 
         #endregion Methods
